The splash tagline is meant to be animated, but today the whole line appears at once and never changes, so the screen looks frozen whenever the loading bar sits still. Spell the tagline out letter by letter with a short beat after each word, then let it pulse gently while loading continues. The wording and its position on screen must stay as they are. The full line must be steady and fully visible during the short pause before the startup flow takes over. Hiding and showing the splash again must restart it cleanly. Designers need to tune the timing in the inspector.

TaglineAnimation is an animation in name only. It assigns the full string to taglineText, waits 0.8 seconds and ends, and nothing follows the wait, so the wait has no visible effect. A player sees the same still line from the first frame to the last. That matters most in the mode that follows DatabaseManager's splash call, because the comment ahead of UpdateUI(1f) says progress can still be near 0.5 when that branch exits. While a slow call is pending, probably nothing on the screen moves.

The motion needs two phases. A reveal alone finishes and leaves the same still picture for the rest of a long wait. A pulse alone gives life but wastes the rhythm of three separate words. So I spell the line out first and then dim and brighten it for as long as loading lasts. The second phase has no natural end of its own, so something else has to stop it.

For the reveal I can either grow the string a letter at a time or set the whole string and limit how much of it is drawn. Growing the string makes a centred line slide sideways with every letter, and the task wants the position kept. TMP's maxVisibleCharacters leaves the layout of the full text alone and only hides the tail, so I use that. The message carries no rich text tags, so an index into the string is also the character index TMP counts by, and showing the letter at index i means a limit of i + 1.

The message is mostly padding: two leading spaces, a space between letters, three between words. If every space cost a step, the line would open with a dead beat and crawl. I skip spaces, so only the sixteen letters and three full stops take time. The full stop ends each word, which makes it the obvious place to add the longer pause.

Timing has to respect the shorter loading path, which fills the bar over a fixed two seconds. With 0.06 seconds per letter and 0.25 after a word, the nineteen marks take 1.14 seconds and the two pauses between words add 0.5, so the last full stop is due at about 1.64 seconds. That fits inside the two seconds. Waiting with WaitForSeconds per letter is the simpler form, but each wait can only end on a frame, so the overshoot adds up, and a splash screen is where long frames are likely. I keep one elapsed clock and a growing due time instead. A slow frame then releases several letters together and the total length holds.

Take half a second after the splash is enabled. Under the present code the whole tagline is already up and stays that way. With the new timing, the seventh letter falls due at 0.42 and its full stop at 0.48, so the player sees the first word complete, with maxVisibleCharacters at 16, and the next letter comes at about 0.79. If the first measured frame is 0.31 seconds long, five letters appear at once, and the sixth still arrives on its own schedule at 0.36.

The pulse uses a cosine that starts at zero dimming, so there is no jump when the reveal ends. With a period of 1.6 seconds and a minimum of 0.45, the line is at 0.725 of its strength after 0.4 seconds, at 0.45 after 0.8, and back to full at 1.6. I multiply by the alpha the text has when the coroutine starts, because a designer may have set the tagline to something other than fully opaque, and the effect should not overwrite that choice.

The ending needs care. By the time the bar is forced full, the line may be half dimmed, or still incomplete if someone tunes the letters to be slow. So I stop the effect right after UpdateUI(1f) and put the text back to its full length and its starting alpha. The 0.2 second pause before CheckFlow then shows a full bar and a full, steady line. The brightness can step up at that moment, but in the same frame the bar may step to full as well, so it reads as one event. The pause and the CheckFlow call themselves stay as they are.

OnDisable also has to change. At present only the loading coroutine is tracked, and an untracked tagline is harmless because it merely waits and ends. An endless one is not: disabling just the component does not stop coroutines in Unity, so re-enabling would leave two of them fighting over the same text. I keep a handle and share one stop routine between OnDisable and the end of loading. Restoring the alpha there is essential, since otherwise a splash hidden in mid-pulse would take the dimmed value as its new baseline and grow fainter with each showing. The comment in OnDisable stops being true and needs rewording.

The inspector values get ranges, chiefly so that the pulse period cannot be zero, since it is a divisor. A letter interval and pause of zero are fine and simply show the line at once. A missing taglineText still does nothing. The main menu's screen table refers to this component by type only, so it needs no change.

A play mode test should pin down that the text equals the full message from the start, that the visible limit never falls during the reveal, and that it is 16 between the first full stop and the next letter. It should disable the component in mid-pulse and check that the alpha returns to its starting value, then enable it again and check that the reveal begins from nothing. A last case should set a very slow letter interval and confirm that the whole line is visible once the bar is forced full.

@@ -4,6 +4,8 @@
  * exist. The bar then fills in one of two ways, depending on isLocalAdsEnabled: it either follows
  * DatabaseManager's splash call, or it fills over a fixed two seconds. After that it forces a full
  * bar, pauses briefly and calls StartupFlowController.CheckFlow.
+ * Meanwhile the tagline is spelled out letter by letter and then pulses until the bar is forced
+ * full or the component is disabled.
  */
 using System.Collections;
 using TMPro;
@@ -22,19 +24,27 @@
     [Header("Loading Settings")]
     [SerializeField] private float loadingDuration = 5f;
 
+    [Header("Tagline Settings")]
+    [SerializeField, Range(0f, 0.5f)] private float taglineLetterInterval = 0.06f;
+    [SerializeField, Range(0f, 1f)] private float taglineWordPause = 0.25f;
+    [SerializeField, Range(0.1f, 5f)] private float taglinePulsePeriod = 1.6f;
+    [SerializeField, Range(0f, 1f)] private float taglinePulseMinAlpha = 0.45f;
+
     Coroutine loadingRoutine;
+    Coroutine taglineRoutine;
+    float taglineAlpha = 1f;
 
     private void OnEnable()
     {
         loadingRoutine = StartCoroutine(LoadingAnimation());
-        StartCoroutine(TaglineAnimation());
+        taglineRoutine = StartCoroutine(TaglineAnimation());
     }
 
     private void OnDisable()
     {
-        // Only the loading coroutine is tracked and stopped, so disabling the splash keeps its
-        // CheckFlow call from running. Re-enabling starts both coroutines again from zero
-        // progress.
+        // Both coroutines are stopped, so disabling the splash keeps its CheckFlow call from
+        // running and leaves the tagline whole. Re-enabling starts both again from the beginning.
+        StopTagline();
         if (loadingRoutine != null)
             StopCoroutine(loadingRoutine);
     }
@@ -77,6 +87,8 @@
         // The ads branch can exit with progress still near 0.5, so the bar is set full explicitly
         // before the flow check.
         UpdateUI(1f);
+        // The tagline is shown whole and steady next to the full bar.
+        StopTagline();
         yield return new WaitForSeconds(0.2f);
 
         StartupFlowController.CheckFlow();
@@ -95,9 +107,58 @@
 
     IEnumerator TaglineAnimation()
     {
+        if (taglineText == null)
+            yield break;
+
+        const string message = "  P R E P A R E.   R A C E.   R E I G N.  ";
+        taglineAlpha = taglineText.alpha;
+        taglineText.text = message;
+        taglineText.maxVisibleCharacters = 0;
+
+        // Letters are released against one running clock, so a slow frame shows several at once
+        // instead of stretching the reveal.
+        float elapsed = 0f;
+        float dueTime = 0f;
+        for (int i = 0; i < message.Length; i++)
+        {
+            if (message[i] == ' ')
+                continue;
+
+            dueTime += taglineLetterInterval;
+            while (elapsed < dueTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            taglineText.maxVisibleCharacters = i + 1;
+
+            if (message[i] == '.')
+                dueTime += taglineWordPause;
+        }
+
+        // Pulse between the starting alpha and its dimmed value until StopTagline is called.
+        float pulseTime = 0f;
+        while (true)
+        {
+            float dim = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / taglinePulsePeriod);
+            taglineText.alpha = taglineAlpha * Mathf.Lerp(1f, taglinePulseMinAlpha, dim);
+            yield return null;
+            pulseTime += Time.deltaTime;
+        }
+    }
+
+    void StopTagline()
+    {
+        if (taglineRoutine == null)
+            return;
+
+        StopCoroutine(taglineRoutine);
+        taglineRoutine = null;
+
         if (taglineText != null)
-            taglineText.text = "  P R E P A R E.   R A C E.   R E I G N.  ";
-
-        yield return new WaitForSeconds(0.8f);
+        {
+            taglineText.maxVisibleCharacters = int.MaxValue;
+            taglineText.alpha = taglineAlpha;
+        }
     }
 }
